Someone who needs only one type of the rows that belong to a master Guid has to read them all and pick afterwards. Every row then goes through the asynchronous Tafsil and Moein setters, even the rows that are thrown away a moment later. Please make it possible to ask for the rows of a single HazineType, so that unwanted rows never reach those setters. The answer should hold the same rows, in the same order, as picking by Type from the full list, and an empty list when nothing fits. The existing full read must keep its signature and results.

Today there is one way to read these rows. GetAllAsync takes a master Guid, a token and a transaction name, walks the reader and adds whatever LoadDataAsync returns for each row. Nothing lets the caller say which HazineType is wanted, although Type is one of the columns being mapped.

The cost of that gap sits in the mapping. Price, Description and Type are plain assignments from the reader, but Tafsil and Moein go through async setters that receive the caller's tranName and token. I infer from those arguments that they probably do database work of their own. A caller who filters the finished list has already waited for both setters on rows it discards, and no filter applied after the fact can win that back.

The natural place to decide is therefore inside LoadDataAsync, directly after Type is assigned and before the setters start. At that point the item knows its type and nothing expensive has happened to it. I pass an optional HazineType down, and when it is set and differs from item.Type the method returns null. The loop in the reading method then adds only items that are not null.

I considered giving the stored procedure a type parameter, which would also keep unwanted rows off the wire. The call sends only @MasterGuid to sp_Tolid_Hazine_SelectRowsByOrderID, and a new parameter would need every database to carry a matching procedure. That is too much to demand for a read option, so all rows of the master still arrive and the saving is limited to the setters. The class summary should say so plainly.

I also considered hanging an optional argument on GetAllAsync. The signature is probably dictated by a repository interface, and an extra parameter, even one with a default, would stop the method from satisfying it. The parent repository also calls it with item.Guid, token and tranName and awaits the result. So GetAllAsync keeps its exact shape, a second method named GetAllByTypeAsync takes the type, and both hand over to one private ReadRowsAsync holding the existing body. Duplicating the context and reader handling for the second method would be worse, because the two copies could drift apart.

Take a master with six rows, two of type A and four of type B, each with TafsilGuid and MoeinGuid filled. Under the present lines someone who wants type A receives six items after twelve awaited setter calls and drops four of them. Under the new lines GetAllByTypeAsync with A returns the two A items in reader order after four setter calls. GetAllAsync on the same master passes null for the type, so the check never applies and all six items come back as before.

A row whose Type is DBNull needs a deliberate choice. The assignment is skipped for it, so item.Type keeps whatever a freshly constructed item holds. I compare against item.Type and not against the raw column, which means such a row is returned exactly when that initial value equals the requested type. That is also what someone filtering the full list by Type would get, and agreeing with that is more useful than a special rule for missing values. If a master has no row of the requested type, the list simply stays empty.

There is one difference from filtering afterwards. A dropped row never has its TafsilGuid or MoeinGuid cast, so a value of the wrong type in those columns makes the full read throw but goes unnoticed in the filtered read if the row is of another type. Price and Type are still cast for every row, so a bad value there fails both reads. I think this is right, since the caller did not ask for that row, but the comment on the mapping method should mention that skipped rows stop early.

Making GetAllAsync a plain method that returns the task of ReadRowsAsync changes nothing for those who await it. The work still runs in an async method, so failures still surface through the returned task. The null result of LoadDataAsync stays private to the class: the loop is the place that has to know about it, and no list handed out contains a null entry.

Tests should pin down the mixed master above: the filtered read returns only A items in reader order, and the full read still returns all six. A master without the requested type should give an empty list. A row with a DBNull Type should appear in the filtered read under the same condition as in a Where over the full list. If the data can be arranged, a row of another type with an unusable TafsilGuid would show that the filtered read really stops before the setters.

@@ -1,8 +1,11 @@
 /*
  * Reads the TolidHazineBusiness rows that belong to one master Guid from a version 5 database.
- * GetAllAsync gets a context for the transaction name, runs a stored procedure with @MasterGuid
- * and maps each row through LoadDataAsync. It disposes the context only when no transaction name
- * was given.
+ * GetAllAsync returns all of them, GetAllByTypeAsync only those of one HazineType. Both go through
+ * ReadRowsAsync, which gets a context for the transaction name, runs a stored procedure with
+ * @MasterGuid and maps each row through LoadDataAsync. It disposes the context only when no
+ * transaction name was given.
+ * The procedure knows nothing of the type: all rows of the master are read, and the unwanted ones
+ * are dropped while mapping.
  */
 using JallaLio.Model;
 using EntityCache.Business.Accounting.Tolid;
@@ -45,7 +48,28 @@
 
         /*===========================================================*/
 
-        public async Task<List<TolidHazineBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token, string tranName)
+        /// <summary>
+        /// Returns every row of the master, whatever its type.
+        /// </summary>
+        public Task<List<TolidHazineBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token, string tranName)
+        {
+            return ReadRowsAsync(masterGuid, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the master that have the given type, in the order in which
+        /// GetAllAsync returns them. The list is empty when no row has that type.
+        /// Tafsil and Moein are not loaded for the rows that are left out.
+        /// </summary>
+        public Task<List<TolidHazineBusiness>> GetAllByTypeAsync(Guid masterGuid, HazineType type, CancellationToken token, string tranName)
+        {
+            return ReadRowsAsync(masterGuid, type, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads the rows of the master. A null type means that no row is left out.
+        /// </summary>
+        private async Task<List<TolidHazineBusiness>> ReadRowsAsync(Guid masterGuid, HazineType? type, CancellationToken token, string tranName)
         {
             List<TolidHazineBusiness> list = new List<TolidHazineBusiness>();
 
@@ -57,7 +81,13 @@
                 using (var dr = await _tt.ExecuteReaderAsync("sp_Tolid_Hazine_SelectRowsByOrderID", parameters, tranName, token, CommandType.StoredProcedure).ConfigureAwait(false))
                 {
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
-                        list.Add(await LoadDataAsync(dr, tranName, token).ConfigureAwait(false));
+                    {
+                        var item = await LoadDataAsync(dr, type, tranName, token).ConfigureAwait(false);
+
+                        // Null means that the row is not of the requested type.
+                        if (item != null)
+                            list.Add(item);
+                    }
 
                     dr.Close();
                 }
@@ -82,8 +112,10 @@
         /// Columns are copied only when they are not DBNull. The casts are unboxing casts, so they
         /// fail with InvalidCastException when the stored type differs. For example, Price must be
         /// decimal, and Type must hold the enum's underlying type.
+        /// When a type is given and the row has another one, mapping stops early and the result is
+        /// null. TafsilGuid and MoeinGuid of such a row are never read.
         /// </summary>
-        private async Task<TolidHazineBusiness> LoadDataAsync(DbDataReader dr, string tranName, CancellationToken token)
+        private async Task<TolidHazineBusiness> LoadDataAsync(DbDataReader dr, HazineType? type, string tranName, CancellationToken token)
         {
             TolidHazineBusiness item = new TolidHazineBusiness(ContextGuid);
 
@@ -101,6 +133,12 @@
 
                 if (dr["Type"] != DBNull.Value)
                     item.Type = (HazineType)dr["Type"];
+
+                // Compared on the item, not on the column, so that a row with a DBNull Type is
+                // treated the same as when the full list is filtered by Type. This has to stay
+                // ahead of the async setters, which an unwanted row should not reach.
+                if (type.HasValue && item.Type != type.Value)
+                    return null;
 
                 // Tafsil and Moein are set through async setters that receive the caller's
                 // tranName and token, unlike the plain assignments above.
